When the host stops, the outbox publisher quits while waiting between passes, so events stored since its last pass stay unsent until the next start. On shutdown it should run one final publishing pass before exiting, so pending events reach the bus promptly.

The outbox loop in CreateSendToEventBusTask runs while the stopping token is not cancelled. Each pass publishes and deletes the stored events, then waits between 1000 and 2499 ms with jitter. That wait takes the token, so a stop request makes Task.Delay throw and ends the method immediately. Events that request handlers stored during that interval stay in storage until the process starts again, which on a planned restart or scale-down can be a long time.

The simplest fix is to move the loop's exit check from the loop condition to the point just after a pass. I change the condition to while (true) and catch OperationCanceledException around the delay. A cancelled wait then falls through to one more pass. After any pass, if cancellation has been requested, the loop breaks. I considered moving the pass body into its own method and calling it again after the loop. That would move the whole try block for no real gain, and it would duplicate the exit point. Keeping everything in the one loop also keeps the existing error handling for the final pass: a failure there is logged like any other.

Some edge cases follow. If the bus is not connected at stop time, the final pass does nothing, exactly as a normal pass does. If the token is already cancelled when the loop starts, one pass runs and then the loop breaks, whereas before the loop body never ran. The final pass is synchronous and bounded by the host's shutdown timeout, so a very large backlog could be cut off. Anything not deleted is simply sent on the next start, which the doc comment already allows for. That comment needs a sentence about the final pass, and the delay comment, which says cancellation ends the service, becomes false and has to be reworded. A test should cancel the token during the wait, with one stored event and a connected bus, and check that Publish and DeleteEvent are called once before ExecuteAsync completes.

For example, say an event is stored 300 ms into a 2000 ms wait and the host stops 500 ms later. Today the delay throws, the method ends, and the event stays stored. With the new loop the cancelled wait is swallowed, the pass publishes and deletes that event, the token check breaks the loop, and the service stops normally.

@@ -40,11 +40,12 @@
         /// <summary>
         /// Outbox publisher: each pass opens a new scope for IStorage and publishes its stored
         /// events. A failure is logged and retried on the next pass; events already deleted stay
-        /// gone, the rest are sent again.
+        /// gone, the rest are sent again. When the host stops, one last pass runs so events
+        /// stored since the previous pass are not left waiting for the next start.
         /// </summary>
         private async Task CreateSendToEventBusTask(CancellationToken stoppingToken)
         {
-            while (!stoppingToken.IsCancellationRequested)
+            while (true)
             {
                 try
                 {
@@ -66,9 +67,22 @@
                     _logger.LogError(ex, "SendToEventBusJob error");
                 }
 
-                // Waits 1000 to 2499 ms with jitter; cancellation throws here and ends the
-                // service.
-                await Task.Delay(_random.Next(1000, 2500), stoppingToken);
+                // A pass has just run after the stop was requested; that was the final flush.
+                if (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Waits 1000 to 2499 ms with jitter; cancellation ends the wait early and one
+                // more pass runs before the loop exits.
+                try
+                {
+                    await Task.Delay(_random.Next(1000, 2500), stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Fall through to the final pass.
+                }
             }
         }
 
